A booking file in the PNR list can only be opened by clicking its passengers area. Someone working from the keyboard, as terminal users often do, has to reach for the mouse for every file.

Each line should be able to take keyboard focus, so lines become stops in the tab order, and pressing Enter on the focused line should open its booking file exactly as a click does, with the same connection switch and failure handling. Holding Enter down must open the file only once. Enter with a modifier, and all other keys, must keep passing through. Clicking stays as it is.

The line is a Span, and the only thing that opens its booking file is Passengers_PreviewMouseLeftButtonDown. The header comment says the same: a click on the passengers area switches connection if needed, calls SetVariablesToFalse and asks the PNRViewer plugin to render the file. Nothing in the constructor makes the control reachable by keyboard. A Span is not focusable by default in WPF, so a key press cannot be aimed at a particular line.

Two things are therefore missing, and neither helps without the other. The line has to accept focus, and it has to react to a key once it has it. I set Focusable to true right after InitializeComponent, and I override OnKeyDown. Hyperlink, which is itself a Span, follows the same model: it takes focus and acts on Enter. That makes Enter the key a WPF user would expect here.

I override OnKeyDown rather than hooking an event in markup, because the behaviour belongs to the whole line and not to the passengers area. The override also keeps the bubbling order: a focusable element nested inside the line gets the key first, and if it has marked the event handled, I leave it alone. A preview handler would take Enter away from such a child. It is also simpler than subscribing to the control's own event in the constructor.

The opening itself must not fork. The mouse handler currently holds the try block directly, and according to the header the five Desktop exception types are logged and rethrown while any other failure is logged and shown in a dialog. If the key path called DisplayBookingFile directly, it would skip all of that, and an ordinary failure would escape instead of reaching the dialog. So the guarded body becomes OpenBookingFile, and both the mouse handler and the key override call it. Copying the catch blocks would work today, but the two copies would drift apart.

Take a plain Enter on a line. At present the line cannot hold focus, so the key goes to whatever else has it and no file opens. With the new code the line has focus, e.Key is Key.Enter and the modifiers are ModifierKeys.None, so IsOpenKey returns true. Handled becomes true, IsRepeat is false, and OpenBookingFile runs. A left click on the passengers area runs the same guarded body before and after; it just gets there through one more call.

Now take the same key held down. Windows sends further KeyDown events with IsRepeat set to true. Without a check, each one that still reached the line would switch connection if needed and render again. I mark those repeats as handled but do not open anything, so one long press gives one opening. Swallowing them matters as well: if they were let through, the surrounding control could act on an Enter the user meant for the line.

Ctrl+Enter is the opposite case. Its modifiers are ModifierKeys.Control, IsOpenKey returns false, and the method returns with Handled still false. The same goes for Tab, the arrows and letters. I want that, because the terminal area around the list probably has its own shortcuts and the line has no business absorbing them. I considered accepting Space too, but a single key is enough and takes less away from the host.

Handled is set before the file is opened, not after. Opening can throw, since the Desktop exceptions are rethrown, and the key has been consumed either way. Opening also probably replaces the list on screen, so it is cleaner to settle the state of the event before that happens. The mouse handler does not touch Handled today, and I keep it that way so that clicks route as they do now.

The visible side effect is that every line becomes a tab stop. The screen builds its lines with new PNRLine(this, b, counter), and that call is unaffected because the constructor signature does not change. What I still have to check is the hosting control: if it treats Tab as text input, or intercepts Enter in a preview handler, the line would not get focus or the key in the usual way. The default focus rectangle should be enough to show which line is active, so I add no styling. The two comments that speak only of clicking need to mention the keyboard as well.

A test should pin down that a new line is focusable, that a plain Enter renders its booking file once, and that a repeated Enter is handled without rendering again. It should also show that Ctrl+Enter and an unrelated key leave the event unhandled, that an event already handled by a child is ignored, and that a click still opens the file. One failing case through the keyboard, with an ordinary exception ending in the dialog, would prove that both paths share the same handling.

@@ -1,8 +1,9 @@
 /*
  * Shows one booking-file search result as a clickable inline Span on a PNR list screen, with its
  * line number, a cancel marker and a formatted first-segment date, all bound from the control
- * itself. A click on the passengers area first switches to the screen's source connection when it
- * differs from the terminal's current one. It then calls the viewer's SetVariablesToFalse and asks
+ * itself. The booking file opens on a click on the passengers area, or on Enter while the line has
+ * keyboard focus. Opening first switches to the screen's source connection when it differs from
+ * the terminal's current one. It then calls the viewer's SetVariablesToFalse and asks
  * the owning PNRViewer plugin to render that booking file. The five Desktop exception types are
  * logged and rethrown; any other failure is logged and shown to the user in a dialog.
  */
@@ -31,7 +32,7 @@
         public BookingFileSearchResult BookingFileProperty { get; private set; }
         /// <summary>
         /// Owning screen; it supplies the parent plugin and the source connection that are used
-        /// when the line is clicked.
+        /// when the line is opened, by mouse or by keyboard.
         /// </summary>
         private PNRLinesScreen parentScreen;
         #endregion //Properties
@@ -40,6 +41,10 @@
         public PNRLine(PNRLinesScreen screen, BookingFileSearchResult bookingFile, int lineNumber)
         {
             this.InitializeComponent();
+
+            // A Span takes no keyboard focus by default; without it OnKeyDown would never see a
+            // key meant for this line.
+            this.Focusable = true;
 
             this.parentScreen = screen;
             this.BookingFileProperty = bookingFile;
@@ -71,6 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the booking file when Enter is pressed on the focused line. Every other key goes
+        /// on to the surrounding controls.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsOpenKey(e))
+            {
+                return;
+            }
+
+            // Set before opening, so that the key counts as consumed even when opening throws.
+            e.Handled = true;
+
+            // A held key keeps sending events; only the first press opens the file.
+            if (!e.IsRepeat)
+            {
+                this.OpenBookingFile();
+            }
+        }
+
+        /// <summary>
+        /// True for Enter without any modifier; combinations such as Ctrl+Enter are left to the
+        /// surrounding controls.
+        /// </summary>
+        private static bool IsOpenKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
         private void DisplayBookingFile()
         {
             PNRViewer viewer = (PNRViewer)this.parentScreen.ParentPlugin;
@@ -92,6 +129,15 @@
         }
 
         private void Passengers_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.OpenBookingFile();
+        }
+
+        /// <summary>
+        /// Displays the booking file with the failure handling shared by the mouse and the
+        /// keyboard.
+        /// </summary>
+        private void OpenBookingFile()
         {
             try
             {
